Every one of the six monster requests carries its own copy of the same plumbing: turning its command number into text, creating the parameter object and wrapping both into an extension request. What actually differs, the command and the packed fields, is buried in that repetition, and a new request that forgets to set its command still compiles. Rework the monster requests so that each states only its command and its own fields, the shared part exists once, and omitting the command is a compile error. Commands, parameter keys, value types, public fields and parameterless construction must stay exactly as they are.

All six monster requests follow one recipe. The constructor sets m_strPacketCmd to string.Empty plus the integer value of a PACKET_REQ member, and GetRequire creates an SFSObject, puts zero or more values into it and returns a new ExtensionRequest made from the command text and that object. Only two things vary between the classes: which PACKET_REQ member is named, and which Put calls sit between the first and last line of GetRequire.

The cost shows most clearly in MonsterArmyPktReq and MonsterLastTimeReq. Neither has any parameters, yet each spells out a full GetRequire to send an empty object. In MonsterFightExPktReq the four Put calls are the interesting part, and they sit between the same two lines as everywhere else. A reader has to compare the classes to be sure that the surrounding lines really are identical.

There is also a weakness beyond length. Setting the command is just a statement in a constructor body, so nothing ties a monster request to a command. A seventh class copied from one of these and left without that assignment compiles, and GetRequire hands whatever m_strPacketCmd holds to ExtensionRequest. A copied class that keeps the old member name is still possible under any design, but leaving the command out altogether is something the compiler can catch.

I put the common part into an abstract class, MonsterPacketBase, which derives from Game.Network.PacketBase. Its only constructor takes a PACKET_REQ value and does the conversion to text. Its GetRequire creates the SFSObject, calls a protected PackFields method and wraps the result. Since there is no parameterless constructor on that class, a derived request that names no command does not compile.

A static helper that takes a command and an object and returns the ExtensionRequest is the smaller alternative. It only shortens the last line of each GetRequire, though: every class still needs its own constructor assignment, its own SFSObject and its own override, and the command can still be forgotten. The classes already share an ancestor and already override GetRequire, so one more level of inheritance follows the shape that is there.

Changing Game.Network.PacketBase itself reaches further than I want. Other packets probably derive from it too, and some of them may build their requests differently. Keeping the new level local to the monster requests means that only these six classes have to be checked. The name MonsterPacketBase has to be free in the assembly, which is probably the case but which the build confirms.

PackFields is virtual with an empty body rather than abstract. With an abstract method, the army list and last time requests would each need an empty override, which brings back some of the noise I want gone. The price is that a request with fields can forget to override it and send an empty object. That is no worse than today, where a GetRequire can just as easily omit a Put call, and a comment on the method says what leaving it alone means.

The constructor parameter is typed as PACKET_REQ and not int. Each class then passes PACKET_REQ.MONSTER_RESET or its sibling directly, the cast to int happens in one place, and an arbitrary number does not slip in by accident. The expression stays string.Empty plus the integer value, so the text is still the plain number and never the member's name.

Take a reset with m_lID = 5000000000 and m_iReset = 3. Under the present lines GetRequire returns a request whose command is the number of MONSTER_RESET as text and whose object holds ID = 5000000000 as a long and resetTimes = 3 as an int. Under the new lines the constructor of MonsterPacketBase produces the same text, and PackFields puts the same two values under the same keys in the same order. An army list request gives an object with no entries both before and after.

The timing of packing matters and has to survive. Callers construct a request without arguments and then assign public fields such as m_iPos or m_vecArmyNum, so nothing may be read during construction. PackFields runs only from GetRequire, never from the constructor. If m_iID is 7 for one GetRequire call and 8 for the next on the same MonsterEnterPktReq, the first object carries typeID 7 and the second 8, exactly as now, because a new SFSObject is created on each call.

Unassigned arrays behave as they do today as well. MonsterAddAllArmyReq does not allocate m_vecArmyID, and its value goes straight to PutLongArray in both designs. I add no check, because the comment there already makes assigning the array the caller's duty. Likewise the fight request keeps sending armyIDs and armyNums as two separate arrays, with any pairing left to the caller, so those comments remain true where they stand.

The opening comment of the source needs care. It says that each class stores its command as text and packs its fields into a new SFSObject, and after this the storing and the creation of the object belong to MonsterPacketBase while the classes only name the command and pack. I reword it accordingly. The remark about internal visibility holds for the new class too, since it carries no access modifier either. GetRequire stays overridable there, because I see no benefit in sealing it that would justify restricting a class that derives from one of these.

A test should construct each of the six requests, assign distinct values to its fields and check the command text against the integer value of the matching PACKET_REQ member, along with every key, value and type in the object. The two requests without parameters should give an empty object. One more case should call GetRequire twice on the same instance with a field changed in between and check that the first object keeps the old value. Together these pin down what the server receives, which is the part that must not move.

@@ -1,123 +1,121 @@
 /*
  * Builds the monster-mode requests for entering by type, listing and adding armies, fighting,
- * resetting and asking for the last time. Each class stores its PACKET_REQ command as text and
- * packs its public fields into a new SFSObject on every GetRequire call. The classes have no
- * access modifier, so they are internal to the assembly.
+ * resetting and asking for the last time. Each class names its PACKET_REQ command and packs its
+ * public fields; MonsterPacketBase stores the command as text and supplies a new SFSObject on
+ * every GetRequire call. The classes have no access modifier, so they are internal to the
+ * assembly.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
 using UnityEngine;
 
-#region 发送请求
-
-class MonsterAddAllArmyReq : Game.Network.PacketBase
+// Common part of the monster requests: the command text and the wrapping of the packed fields.
+// The command is a constructor argument, so a request cannot be written without naming one.
+abstract class MonsterPacketBase : Game.Network.PacketBase
 {
-	public long[] m_vecArmyID;
-	
-	public MonsterAddAllArmyReq()
+	protected MonsterPacketBase(PACKET_REQ eCmd)
 	{
-		m_strPacketCmd = string.Empty + (int)PACKET_REQ.MONSTER_ADD_ALLARMY;
+		m_strPacketCmd = string.Empty + (int)eCmd;
 	}
 	
 	public override ExtensionRequest GetRequire()
 	{
+		// The fields are read here and not in the constructor, because callers assign them
+		// after construction.
 		SFSObject sfso = new SFSObject();
+		PackFields(sfso);
+		return new ExtensionRequest(m_strPacketCmd, sfso);
+	}
+	
+	// A request without parameters does not override this and sends an empty object.
+	protected virtual void PackFields(SFSObject sfso)
+	{
+	}
+}
+
+#region 发送请求
+
+class MonsterAddAllArmyReq : MonsterPacketBase
+{
+	public long[] m_vecArmyID;
+	
+	public MonsterAddAllArmyReq() : base(PACKET_REQ.MONSTER_ADD_ALLARMY)
+	{
+	}
+	
+	protected override void PackFields(SFSObject sfso)
+	{
 		// The constructor does not allocate m_vecArmyID, so the caller assigns it before
 		// GetRequire.
 		sfso.PutLongArray("armyIDs", m_vecArmyID);
-		return new ExtensionRequest(m_strPacketCmd, sfso);
-
 	}
 }
 
-class MonsterArmyPktReq : Game.Network.PacketBase
+class MonsterArmyPktReq : MonsterPacketBase
 {
-	public MonsterArmyPktReq()
+	public MonsterArmyPktReq() : base(PACKET_REQ.MONSTER_ARMY_LIST)
 	{
-		m_strPacketCmd = string.Empty + (int)PACKET_REQ.MONSTER_ARMY_LIST;
-	}
-	
-	public override ExtensionRequest GetRequire()
-	{
-		SFSObject sfso = new SFSObject();
-		return new ExtensionRequest(m_strPacketCmd, sfso);
 	}
 }
 
-class MonsterEnterPktReq : Game.Network.PacketBase
+class MonsterEnterPktReq : MonsterPacketBase
 {
 	public int m_iID;
 	
-	public MonsterEnterPktReq()
+	public MonsterEnterPktReq() : base(PACKET_REQ.MONSTER_ENTER)
 	{
-		m_strPacketCmd = string.Empty + (int)PACKET_REQ.MONSTER_ENTER;
 	}
 	
-	public override ExtensionRequest GetRequire()
+	protected override void PackFields(SFSObject sfso)
 	{
-		SFSObject sfso = new SFSObject();
 		// m_iID is sent under the key typeID.
 		sfso.PutInt("typeID", m_iID);
-		return new ExtensionRequest(m_strPacketCmd, sfso);
 	}
 }
 
-class MonsterFightExPktReq : Game.Network.PacketBase
+class MonsterFightExPktReq : MonsterPacketBase
 {
 	public long m_lID;
 	public int m_iPos;
 	public long[] m_vecArmyID;
 	public int[] m_vecArmyNum;
 	
-	public MonsterFightExPktReq()
+	public MonsterFightExPktReq() : base(PACKET_REQ.MONSTER_FIGHT_EX)
 	{
-		m_strPacketCmd = string.Empty + (int)PACKET_REQ.MONSTER_FIGHT_EX;
 	}
 	
-	public override ExtensionRequest GetRequire()
+	protected override void PackFields(SFSObject sfso)
 	{
-		SFSObject sfso = new SFSObject();
 		sfso.PutLong("ID", m_lID);
 		sfso.PutInt("position", m_iPos);
 		sfso.PutLongArray("armyIDs", m_vecArmyID);
 		// IDs and counts go out as two separate arrays. Any pairing of an ID with a count by
 		// position is kept by the caller.
 		sfso.PutIntArray("armyNums", m_vecArmyNum);
-		return new ExtensionRequest(m_strPacketCmd, sfso);
 	}
 }
 
-class MonsterLastTimeReq : Game.Network.PacketBase
+class MonsterLastTimeReq : MonsterPacketBase
 {
-	public MonsterLastTimeReq()
+	public MonsterLastTimeReq() : base(PACKET_REQ.MONSTER_LAST_TIME)
 	{
-		m_strPacketCmd = string.Empty + (int)PACKET_REQ.MONSTER_LAST_TIME;
-	}
-	
-	public override ExtensionRequest GetRequire()
-	{
-		SFSObject sfso = new SFSObject();
-		return new ExtensionRequest(m_strPacketCmd, sfso);
 	}
 }
 
-class MonsterResetPktReq : Game.Network.PacketBase
+class MonsterResetPktReq : MonsterPacketBase
 {
 	public long m_lID;
 	public int m_iReset;
 	
-	public MonsterResetPktReq()
+	public MonsterResetPktReq() : base(PACKET_REQ.MONSTER_RESET)
 	{
-		m_strPacketCmd = string.Empty + (int)PACKET_REQ.MONSTER_RESET;
 	}
 	
-	public override ExtensionRequest GetRequire()
+	protected override void PackFields(SFSObject sfso)
 	{
-		SFSObject sfso = new SFSObject();
 		sfso.PutLong("ID", m_lID);
 		// m_iReset is sent as resetTimes, next to the 64-bit ID.
 		sfso.PutInt("resetTimes", m_iReset);
-		return new ExtensionRequest(m_strPacketCmd, sfso);
 	}
 }
 #endregion
